The internal Apollo delegates that native code calls back through say nothing about their calling convention, so on Windows the runtime assumes stdcall. A C or C++ plugin built with ordinary compiler settings calls them as cdecl. In a 32-bit Windows process both sides then clean up the arguments, and the stack is off after every log message or result delivered to managed code. All of these callbacks should be safe to invoke from a default-built native library on every platform. Their names, parameters and string marshaling must stay as they are.

The seven internal delegates, from ApolloLogDelegate to ApolloSendVoidMethodDelegate, exist so that native code can call into managed code. Their parameters are described with care: function names are marshaled as LPStr, buffers travel as an IntPtr with an int size, and targets are a UInt64 object id. What none of them states is the calling convention. When a delegate without that information is turned into a function pointer, the runtime uses the platform default, which is stdcall on Windows and cdecl elsewhere.

C and C++ compilers use cdecl for a plain function pointer type unless told otherwise. The native side is probably declared that way, but its header still has to be checked, because it decides whether cdecl is right. If it is, the two sides agree everywhere except in a 32-bit x86 process on Windows. There stdcall means that the callee removes the arguments from the stack, while cdecl leaves that to the caller, so the arguments are removed twice.

ApolloSendResultDelegate makes a good example. On x86 its arguments take 8 bytes for objectId, 4 for the function pointer and 4 for result, 16 in all. Say native code calls it with object id 7, the name "OnLogin" and result 0. Under the present declaration the managed thunk reads all three values correctly, pops 16 bytes on return, and the cdecl caller then pops 16 more. The stack pointer ends up 16 bytes too high. With cdecl declared, the thunk returns without popping, the caller removes its own 16 bytes, and the stack is balanced. ApolloSendVoidMethodDelegate goes wrong in the same way by 12 bytes, from a UInt64 and an Int32.

This fault is hard to recognise because the arguments arrive intact. The managed handler runs normally, and the damage only matters once the native caller goes on using its stack. A caller that restores the stack from a frame pointer may even hide it. A crash would therefore tend to show up in native code well away from the callback, so I prefer to correct the declarations rather than wait for a symptom that points at them.

The remedy is UnmanagedFunctionPointer with CallingConvention.Cdecl on each delegate. Both names live in System.Runtime.InteropServices, the same namespace that already supplies MarshalAs here, so no new dependency is involved. The alternative is to mark the native function pointer types as stdcall, but that means rebuilding the native library and tying its headers to one platform's default. Declaring the convention on the managed side keeps it beside the rest of the marshaling contract, and it applies wherever the delegate type is marshaled, with no work at the places that register callbacks.

All seven need it, not only the ones that carry strings. The convention governs the whole call, so ApolloLogDelegate, with just a priority and an IntPtr, is exposed as much as the buffer variants. Leaving one out would be worse than it looks, since the next reader would take the omission as deliberate. I also want the comments to give the reason, because on most machines the attribute appears to do nothing and could easily be taken for clutter.

On 64-bit Windows and on ARM the default and cdecl lead to the same ordinary platform call, so nothing changes there. Delegate names, parameter types, parameter order and the LPStr attributes remain as they are, so methods bound to these types still match. Purely managed invocation does not consult the attribute at all. The one case that would suffer is a native library that deliberately declares these pointers as stdcall on 32-bit Windows, which is why the header check matters before release.

A test can reflect over the seven delegate types and assert that each carries the attribute with Cdecl, which also catches a later edit that removes it from one of them. Reflection does not prove that the stack is balanced, though. For that I would want a small cdecl native helper in a 32-bit Windows process that invokes ApolloSendResultDelegate and ApolloSendVoidMethodDelegate many times in a loop, compares the stack pointer before and after, and confirms that object id, name and result arrive unchanged.

@@ -4,7 +4,10 @@
  * codes. The AnimationOrTween namespace holds the trigger and direction options for tweens. The
  * Apollo namespace holds SDK option enums, public callback signatures, and internal delegates
  * whose string parameters are marshaled as null-terminated ANSI pointers, so native code can call
- * back into managed code by object id and function name.
+ * back into managed code by object id and function name. Those internal delegates carry an explicit
+ * cdecl calling convention, the default of C and C++ compilers; without it the runtime assumes
+ * stdcall on Windows, and on 32-bit x86 the two sides then disagree about who clears the arguments
+ * off the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -479,25 +482,36 @@
 
     /// <summary>
     /// The message arrives as a raw IntPtr, so the receiver must convert the native string itself.
-    /// </summary>
+    /// Like every delegate below that native code invokes, it must stay cdecl: the attribute makes
+    /// no difference on 64-bit or ARM targets, but a 32-bit Windows process would otherwise pop
+    /// the arguments twice.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ApolloLogDelegate(ApolloLogPriority pri, IntPtr msg);
     /// <summary>
     /// Each internal delegate identifies its target by a UInt64 object id; the string parameters
     /// are marshaled as LPStr, a pointer to null-terminated ANSI text, when called from native
-    /// code.
-    /// </summary>
+    /// code. The native function pointer types must be cdecl as well, and a new delegate of this
+    /// family needs the same attribute.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ApolloSendResultDelegate(UInt64 objectId, [MarshalAs(UnmanagedType.LPStr)]string function, int result);
     /// <summary>
     /// Buffer variants pass an IntPtr together with an int size giving the byte length to read from
     /// it.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ApolloSendResultBufferDelegate(UInt64 objectId, [MarshalAs(UnmanagedType.LPStr)]string function, int result, IntPtr buffer, int size);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ApolloSendStructDelegate(UInt64 objectId, [MarshalAs(UnmanagedType.LPStr)]string function, IntPtr param);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ApolloSendBufferDelegate(UInt64 objectId, [MarshalAs(UnmanagedType.LPStr)]string function, IntPtr buffer, int size);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ApolloSendMessageDelegate(UInt64 objectId, [MarshalAs(UnmanagedType.LPStr)]string function, [MarshalAs(UnmanagedType.LPStr)]string param);
     /// <summary>
     /// Identifies the method by an Int32 id rather than by a name string.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ApolloSendVoidMethodDelegate(UInt64 objectId, Int32 methodId);
 
     #region Results
